A graph on screen can show pieces that disagree. After the window scale changes, the next redraw brings the time axis and content to the new scale, but the y-axis strip and grid lines keep the old one until the control is resized or the y maximum moves. A new y tick spacing is missed in the same way. A new scale or time span should show at once in every affected part, and a new spacing on the next redraw. A control too small to hold any plot area should simply not be drawn.

The graph is four bitmaps that only make sense together: the y-axis strip, the grid lines, the time axis and the content. UpdateGraph decides how much to redraw. If an axis image is missing or _needsUpdate is set, it redraws both axes; otherwise it redraws the time axis alone, and the content follows either way. That is a sensible economy, because the end date moves all the time while the y range seldom does. It only works if everything the y-axis images depend on also sets _needsUpdate.

That is where it goes wrong. The y-axis strip and the grid lines are built from the control size, the y maximum, the step size and the scaling factor. The comment on _needsUpdate says that only the first two set it. OnWindowScaleChanged stores the new factor and stops there, and the ItsYAxisStepSize setter stores the new spacing without marking anything.

Take a control of 400 by 300 drawn at scale 1, then a WindowScalingEvent carrying 1.5. Right now nothing happens at first. On the next UpdateGraph the flag is clear and both axis images exist, so only the time axis is redrawn, with size parameters 365, 25 and 1.5. The y-axis strip still comes from 35, 300 and 1, and the grid lines from 365, 275 and 1. The content goes through GetSizeParameters if the subclass uses it, and so probably arrives at 1.5. The result is one graph at two scales, and it stays that way until a resize or a new y maximum happens to set the flag.

The time span is a milder case. The time axis is redrawn on every pass, so a new span never leaves the pieces in disagreement for long, but it waits for somebody to call UpdateGraph. While scanning runs that is probably soon. When scanning is stopped there may be no further call, and the user changes the setting and sees nothing move. The scale has the same delay on top of its staleness.

So a new scale should mark the axes stale and redraw, and a new time span should just redraw. The time span does not need the flag, since neither the strip nor the grid lines use it and the ordinary pass already covers the time axis and the content. With the same example, the event carrying 1.5 now leads straight to DrawBothAxes, and all three axis bitmaps are requested at 1.5 before the content is drawn. Both handlers return early when the value they receive is the one already held, so a repeated event costs no bitmaps.

I considered only setting the flag in the scale handler and leaving the redraw to the next caller. It would cure the mismatch with one line, but the idle graph would still sit at the wrong scale. The control size setter already sets the flag and calls UpdateGraph itself, so redrawing from the handler follows an existing pattern. The opposite extreme, dropping the flag and redrawing everything every time, would also be correct, but it throws away the saving that the split exists for.

For the step size I mark the axes stale but do not redraw. A subclass probably sets the maximum and the step one after the other and then calls UpdateGraph, so drawing inside the setter would produce an intermediate graph with a new step and an old maximum. It also matches how the y maximum is treated. I compare for exact equality rather than borrowing a tolerance of .001, because a step is repeated up the axis and a small difference adds up over several ticks.

As an example, with the maximum at 0.07 and the step going from 0.05 to 0.02, the tick loop's bound becomes 0.065 and the marks should be 0, 0.02, 0.04 and 0.06. Today the next ordinary pass leaves the old marks at 0 and 0.05 in place. With the flag set, the next pass yields the four new ones. The loop itself keeps its quarter-step margin and its running addition, so the marks for any given maximum and step are the same as before.

DrawBothAxes currently repeats the whole time axis drawing that DrawXAxis also contains, and works out the plot area by hand although GetSizeParameters computes the same thing. With more ways into a full redraw, I want one description of each piece. The y part gets a method of its own, the tick marks another, and DrawBothAxes becomes the y part, then DrawXAxis, then clearing the flag. The images are still assigned in the same order: grid lines, strip, time axis. DrawBothAxes and DrawXAxis keep their names and protected access, because subclasses may call them.

The numbers 35 and 25 turn up in several places, as strip sizes and as what is subtracted to get the plot area. I give them names. The 25 handed to YAxisGenericDrawableData is most likely the bottom margin that keeps the y-axis clear of the time strip, since that strip spans the full control height, so it takes the same name. The value passed does not change.

Gathering the geometry brings out a difference at small sizes. The axis code subtracts 35 from the truncated width with no floor, while GetSizeParameters clamps at zero. A control 30 wide and 200 high passes the present non-zero check and asks for grid lines and a time axis of width -5. A bitmap with a negative or zero side is of no use and may well throw. The new check returns when either side of the plot area is zero, which also covers the old zero-size case. Any control at least 36 by 26 goes on to draw, and for those sizes the two ways of truncating agree: a width of 400.6 gives 365 either way.

Returning early leaves the flag as it is, which matters. If the scale changes while the control is collapsed, the flag stays set and the first pass with room draws both axes at the right scale. The same return protects construction: an event that arrives before any size is known finds a plot area of zero and never reaches the overridable CreateCompositeImage.

Threads deserve some care. The handlers now draw on whichever thread delivers the event. Freezing the bitmaps makes them safe to hand across, and events of this sort probably come from the UI, but I still have to check that subclasses can build their content there. It also has to be checked that any other subscriber which prepares drawing sizes from the scaling event runs before this one, or the immediate redraw would use its old values.

Tests can use a small subclass that counts calls to CreateCompositeImage. After a first draw, a scale event should replace all three axis images and raise the count by one, and the same scale again should change nothing. A new time span should replace the time axis and leave the strip instance alone. A new step should replace nothing until UpdateGraph runs, then replace the strip and the grid lines. A 30 by 200 control should produce no images, and growing it afterwards to 400 by 300 should produce them all.

@@ -5,8 +5,8 @@
  * sub-pixel jitter and stored in ItsViewModelControlSize, which marks the axes stale and calls
  * UpdateGraph. UpdateGraph redraws both axes when either axis image is missing or _needsUpdate is
  * set, otherwise only the x-axis, and then redraws the content. The time span and scaling factor
- * are shared state updated from event-aggregator subscriptions, and they take effect only on the
- * next draw.
+ * are updated from event-aggregator subscriptions. A new value of either redraws the graph at
+ * once, and a new scaling factor also marks the axes stale.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.Interfaces;
@@ -30,6 +30,14 @@
     public abstract class BaseNumberOverTimeViewModel : RalnoVan.Infrastructure.ViewModels.NotificationObject
     {
         protected const float DEFAULT_Y_MAX = 0.07f;
+        /// <summary>
+        /// Width of the y-axis strip on the left of the plot area.
+        /// </summary>
+        private const int Y_AXIS_STRIP_WIDTH = 35;
+        /// <summary>
+        /// Height of the time axis strip below the plot area.
+        /// </summary>
+        private const int X_AXIS_STRIP_HEIGHT = 25;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IAppSettingsAccessor _settingAccessor;
@@ -49,12 +57,13 @@
         private NetworkDrawingSizeInitializer _itsSizeInitalizer;
         /// <summary>
         /// Starts at 1 and follows WindowScalingEvent. Every bitmap is sized with it, so a new
-        /// scale shows up only on the next draw.
+        /// scale makes all of them stale.
         /// </summary>
         private float _scalingFactor;
         /// <summary>
-        /// Set when the control size or y max changes, which forces DrawBothAxes on the next
-        /// UpdateGraph. DrawBothAxes clears it when it finishes.
+        /// Set when anything the y-axis images depend on changes: the control size, y max, y step
+        /// size or scaling factor. It forces DrawBothAxes on the next UpdateGraph, and
+        /// DrawBothAxes clears it when it finishes.
         /// </summary>
         private bool _needsUpdate;
         private ICommand _sizeChangedCommand;
@@ -159,12 +168,20 @@
         }
 
         /// <summary>
-        /// Spacing between y tick marks. Changing it does not set _needsUpdate.
+        /// Spacing between y tick marks. Like ItsYAxisMax, a change only marks the axes stale and
+        /// does not redraw by itself.
         /// </summary>
         public float ItsYAxisStepSize
         {
             get => _yAxisStepSize;
-            set => _yAxisStepSize = value;
+            set
+            {
+                if (value == _yAxisStepSize)
+                    return;
+
+                _yAxisStepSize = value;
+                _needsUpdate = true;
+            }
         }
         private float _yAxisStepSize = .05f;
 
@@ -192,12 +209,24 @@
 
         private void OnWindowScaleChanged(float newScale)
         {
+            if (newScale == _scalingFactor)
+                return;
+
             _scalingFactor = newScale;
+            // The y-axis strip and the grid lines were drawn at the old scale.
+            _needsUpdate = true;
+            UpdateGraph();
         }
 
         private void OnAppSettingUpdated(AppSetting<int> newSettingdata)
         {
-            graphTimeSpan = new TimeSpan(0, 0, newSettingdata.NewValue);
+            var newTimeSpan = new TimeSpan(0, 0, newSettingdata.NewValue);
+            if (newTimeSpan == graphTimeSpan)
+                return;
+
+            graphTimeSpan = newTimeSpan;
+            // The y-axis images do not depend on the time span, so they are not marked stale.
+            UpdateGraph();
         }
 
         private void OnSizeChangedCommandreceived(object arg)
@@ -218,9 +247,9 @@
 
         protected void UpdateGraph()
         {
-            Size controlSize = ItsViewModelControlSize;
-            // Nothing is drawn until both dimensions are non-zero.
-            if (Math.Abs(controlSize.Width - 0) < .001 || Math.Abs(controlSize.Height - 0) < .001)
+            // Nothing is drawn until the axis strips leave room for a plot area. _needsUpdate
+            // keeps its value, so a pending change is drawn once there is room.
+            if (GetPlotWidth() == 0 || GetPlotHeight() == 0)
                 return;
 
             if (ItsXAxisImageSource == null || ItsYAxisImageSource == null || _needsUpdate)
@@ -237,6 +266,30 @@
         }
 
         protected void DrawBothAxes()
+        {
+            DrawYAxis();
+            DrawXAxis();
+            _needsUpdate = false;
+        }
+
+        /// <summary>
+        /// Redraws the y-axis strip and the horizontal grid lines. Both are built from the same
+        /// tick marks, range and scale.
+        /// </summary>
+        private void DrawYAxis()
+        {
+            List<float> yAxisTickMarkList = CreateYAxisTickMarks();
+            // The axis range still uses the full ItsYAxisMax, so the top of the axis has no label
+            // when the tick marks stop below it.
+            var yAxisData = new YAxisGenericDrawableData(NetworkGraphYAxisAlignmentEnum.Left, yAxisTickMarkList, ItsYAxisMin, ItsYAxisMax, X_AXIS_STRIP_HEIGHT, _scalingFactor, null);
+            var yAxisLinesData = new GraphUtilizationLinesDrawableData(NetworkGraphYAxisAlignmentEnum.Left, yAxisTickMarkList, ItsYAxisMin, ItsYAxisMax);
+
+            // Grid lines fill the plot area, while the y-axis strip spans the full control height.
+            ItsYAxisLinesImageSource = yAxisLinesData.GetBitmap(GetSizeParameters());
+            ItsYAxisImageSource = yAxisData.GetBitmap(new SizeParameters(Y_AXIS_STRIP_WIDTH, (int)ItsViewModelControlSize.Height, _scalingFactor));
+        }
+
+        private List<float> CreateYAxisTickMarks()
         {
             float yAxisMin = 0;
             // The loop bound is lowered by a quarter step so that a tick lying at or near the max
@@ -250,37 +303,25 @@
                 yAxisTickMarkList.Add(yAxisMin);
                 yAxisMin += ItsYAxisStepSize;
             }
-            // The axis range still uses the full ItsYAxisMax, so the top of the axis has no label
-            // when the tick loop stops below it.
-            var yAxisData = new YAxisGenericDrawableData(NetworkGraphYAxisAlignmentEnum.Left, yAxisTickMarkList, ItsYAxisMin, ItsYAxisMax, 25, _scalingFactor, null);
-            // Grid lines fill the plot area: the control width minus the 35 px y-axis strip, and
-            // the height minus the 25 px x-axis strip.
-            ItsYAxisLinesImageSource = (new GraphUtilizationLinesDrawableData(NetworkGraphYAxisAlignmentEnum.Left,
-                yAxisTickMarkList,
-                ItsYAxisMin,
-                ItsYAxisMax)).GetBitmap(new SizeParameters((int)ItsViewModelControlSize.Width - 35, (int)(ItsViewModelControlSize.Height - 25), _scalingFactor));
-
+            return yAxisTickMarkList;
+        }
+
+        /// <summary>
+        /// Redraws only the time axis. UpdateGraph uses it alone when the y-axis images are still
+        /// valid but the end date or the time span may have moved.
+        /// </summary>
+        protected void DrawXAxis()
+        {
             TimeSpan appTimeSpanSeconds = graphTimeSpan;
-            // The y-axis strip is 35 px wide and spans the full control height.
-            ItsYAxisImageSource = yAxisData.GetBitmap(new SizeParameters(35, (int)ItsViewModelControlSize.Height, _scalingFactor));
             DateTime endDate = _scanningStateModel.EndDate;
             // The time window ends at the scanning end date converted to local time.
             var xAxisData = new XAxisOverTimeDrawableData(appTimeSpanSeconds, endDate.ToLocalTime(), _scalingFactor);
-            ItsXAxisImageSource = xAxisData.GetBitmap(new SizeParameters((int)ItsViewModelControlSize.Width - 35, 25, _scalingFactor));
-            _needsUpdate = false;
-        }
-
-        /// <summary>
-        /// Redraws only the time axis. It is used when the y range is unchanged but the end date
-        /// may have moved.
-        /// </summary>
-        protected void DrawXAxis()
-        {
-            TimeSpan appTimeSpanSeconds = graphTimeSpan;
-            DateTime endDate = _scanningStateModel.EndDate;
-            var xAxisData = new XAxisOverTimeDrawableData(appTimeSpanSeconds, endDate.ToLocalTime(), _scalingFactor);
-            ItsXAxisImageSource = xAxisData.GetBitmap(new SizeParameters((int)ItsViewModelControlSize.Width - 35, 25, _scalingFactor));
-        }
+            ItsXAxisImageSource = xAxisData.GetBitmap(new SizeParameters(GetPlotWidth(), X_AXIS_STRIP_HEIGHT, _scalingFactor));
+        }
+
+        private int GetPlotWidth() => (int)Math.Max(ItsViewModelControlSize.Width - Y_AXIS_STRIP_WIDTH, 0);
+
+        private int GetPlotHeight() => (int)Math.Max(ItsViewModelControlSize.Height - X_AXIS_STRIP_HEIGHT, 0);
 
         /// <summary>
         /// Returns the plot-area size with each side clamped at zero. For example, 500x300 gives
@@ -288,9 +329,7 @@
         /// </summary>
         internal SizeParameters GetSizeParameters()
         {
-            int yAxisHeight = (int)Math.Max(ItsViewModelControlSize.Height - 25, 0);
-            int xAxisWidth = (int)Math.Max(ItsViewModelControlSize.Width - 35, 0);
-            return new SizeParameters(xAxisWidth, yAxisHeight, _scalingFactor);
+            return new SizeParameters(GetPlotWidth(), GetPlotHeight(), _scalingFactor);
         }
 
         /// <summary>
